In HostReservationToStorage, every relationship is written out as a string again and again: once in the navigation attribute, then in each accessor of the navigation property and of its matching reference property. Nothing ties the copies together, so a slip in one of them compiles and only shows up when that particular accessor runs. Please rework the navigation section so that each relationship name and role name is stated once in the class and an object and its reference cannot drift apart. Public members, serialization, null handling and the model names must stay exactly as they are.

HostReservationToStorage is a link entity with five relationships: the owning reservation, the virtual machines, the host-to-storage end, the stats entity and the storage reservation policy. None of them has a backing field. Each accessor asks the RelationshipManager for the related end by two strings, a namespace-qualified relationship name and a role name, and those strings have to match the conceptual model exactly.

The trouble is how often the strings are typed. For each of the four single-valued ends, the qualified name appears in the navigation getter, the navigation setter, the reference getter and the reference setter, and the unqualified name appears once more in the attribute. That is five spellings per relationship. The virtual machine collection has three. Altogether the class carries 23 hand-typed relationship names for five relationships, with a role name beside each of them.

The compiler checks none of this. Suppose the getter of HostToStorageReference loses the last letter and asks for HostToStorage_HostReservationToStorag. The class still builds, HostToStorage still reads and writes correctly, and only code that touches the reference fails at run time, probably with an argument exception from the relationship manager. The comment on HostStorageReservationPolicyReference admits the hazard, since it warns that its string must stay identical to the one used by the property above it. A rule that lives only in a comment is a rule somebody eventually breaks.

I want two things. First, each name is declared once, as a private constant, and both the attribute and the accessors draw on it. Second, a navigation property no longer performs its own lookup. It goes through the sibling reference property, so HostToStorage becomes HostToStorageReference.Value on both the read and the write side.

The second step is safe because the two lookups are already the same call. The present HostReservation getter calls GetRelatedReference with the relationship and role and takes Value, while the HostReservationReference getter makes that very call and returns the result. Delegating only removes the repetition. It also states the real relation between the two members, which is that one is the reference and the other is the object it holds.

The attribute needs the namespace and the short name as separate arguments, whereas the relationship manager calls use the two joined by a dot. I therefore keep a short constant and a qualified one per relationship, with the qualified one composed from the namespace constant and the short one. All of these are compile-time constants, so they are legal attribute arguments and the composed string is folded by the compiler. No concatenation happens when a property is read.

I considered a small generic helper that takes the short name and builds the qualified form itself. It would save five constants, but it would join strings on every navigation access, and these properties are read inside loops and filters over links. It would also wrap framework calls that are already clear. Constants alone do the job with less machinery.

Using the constants while leaving all four lookups in each pair would also have fixed the spelling risk. It would still allow a getter to combine the policy relationship with the stats role, or a setter to use a different end from its getter. With delegation there is a single GetRelatedReference call per single-valued end, and the only other uses of the names are the navigation attribute and the InitializeRelatedReference call a few lines below it.

Null handling is the part I must not blur, because the two kinds of setter deliberately differ. Today, assigning null to link.HostToStorage sets Value to null on the reference and clears the relationship, and assigning null to link.HostToStorageReference does nothing because of the guard. Under the new lines the first assignment becomes HostToStorageReference.Value = null, which reaches the same reference through its getter and clears it in the same way. The second still meets the unchanged guard and is ignored. Delegation goes through the reference getter and never its setter, so the guard cannot swallow a clearing assignment.

A plain read gives the same result too. For link.HostReservation, the present getter asks for the role HostReservation in the relationship HostReservation_HostReservationToStorage, prefixed with the model namespace, and returns Value. The new getter asks HostReservationReference, whose lookup receives the identical folded string and role, and returns Value from it. On a link with no reservation, both return null. The VirtualMachines collection has no sibling reference, so it keeps its direct lookup and only takes its names from the constants.

Nothing outside the class should notice. The allocation service walks from a link to its reservation, stats and storage, and the reservation editing page filters links by HostReservation.HostReservationID. Those members keep their names and types. If that filter is ever translated into a store query, it works from the property name and the model mapping, not from the getter body, so the shorter bodies make no difference there either.

Serialization is a similar case. The DataMember, XmlIgnore, SoapIgnore and Browsable attributes stay on the same members, and private constants are not instance state, so neither the data contract nor binary serialization picks them up. The navigation attributes receive the same values as before, merely through constants, and the compiled metadata that the framework reads is therefore the same.

The comments need care as well. The sentence on the policy reference about keeping two strings identical stops being true, because there is only one left to maintain, so I replace it. I also have the summaries of the four reference properties say that the matching navigation property reads and writes through them. Someone changing a reference getter later then knows that the object property follows it. The constants get a note that they mirror the conceptual model, since a typo in a constant is still possible. Such a typo now breaks every accessor of that relationship together, which makes it far harder to miss than a fault in one rarely used setter.

A test should pin the behaviour and not the constants. For each single-valued end, it should assign an entity through the navigation property and check that the reference's Value is that same instance, then assign through the reference's Value and check the navigation property. It should assign null to the navigation property and expect the link to be cleared, and assign null to the reference property and expect the existing target to remain. One more check can compare the relationship and role names on the five navigation attributes with the conceptual model's literal names. Those literals belong in the test itself, so that a mistaken constant cannot agree with itself.

@@ -587,6 +587,38 @@
     [EdmEntityType(NamespaceName = "WellaNor.ManagementModel", Name = "HostReservationToStorage")]
     [DataContract(IsReference=true)]
     public class HostReservationToStorage : EntityObject {
+        /// <summary>
+        /// Conceptual model namespace, used by the navigation attributes and as the prefix of every
+        /// qualified relationship name below.
+        /// </summary>
+        private const string ModelNamespace = "WellaNor.ManagementModel";
+
+        /// <summary>
+        /// Names of the five relationships this link takes part in. They mirror the conceptual
+        /// model and are spelled only here. The Association form is the short name the navigation
+        /// attribute expects, the Relationship form is the namespace-qualified name the
+        /// RelationshipManager looks up, and the Role is the far end.
+        /// </summary>
+        private const string HostReservationAssociation = "HostReservation_HostReservationToStorage";
+        private const string HostReservationRelationship = ModelNamespace + "." + HostReservationAssociation;
+        private const string HostReservationRole = "HostReservation";
+
+        private const string VirtualMachineAssociation = "HostReservationToStorage_VirtualMachine";
+        private const string VirtualMachineRelationship = ModelNamespace + "." + VirtualMachineAssociation;
+        private const string VirtualMachineRole = "VirtualMachine";
+
+        private const string HostToStorageAssociation = "HostToStorage_HostReservationToStorage";
+        private const string HostToStorageRelationship = ModelNamespace + "." + HostToStorageAssociation;
+        private const string HostToStorageRole = "HostToStorage";
+
+        private const string StatsAssociation = "HostReservationToStorage_HostReservationToStorageStats";
+        private const string StatsRelationship = ModelNamespace + "." + StatsAssociation;
+        private const string StatsRole = "HostReservationToStorageStats";
+
+        private const string PolicyAssociation = "HostStorageReservationPolicy_HostReservationToStorage";
+        private const string PolicyRelationship = ModelNamespace + "." + PolicyAssociation;
+        private const string PolicyRole = "HostStorageReservationPolicy";
+
         private System.Guid _HostReservationToStorageID;
         /// <summary>
         /// Nullable backing fields: null means the column holds no value, which is distinct from
@@ -704,29 +736,30 @@
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "HostReservation_HostReservationToStorage", "HostReservation")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, HostReservationAssociation, HostReservationRole)]
         [DataMember()]
         public WellaNor.ManagementModel.HostReservation HostReservation {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservation>("WellaNor.ManagementModel.HostReservation_HostReservationToStorage", "HostReservation").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservation>("WellaNor.ManagementModel.HostReservation_HostReservationToStorage", "HostReservation").Value = value;
+                return HostReservationReference.Value;
+            }
+            set {
+                HostReservationReference.Value = value;
             }
         }
         /// <summary>
         /// EntityReference for the same end, used for explicit loading or EntityKey access; a null
-        /// assignment is ignored.
+        /// assignment is ignored. The HostReservation property reads and writes through this
+        /// reference.
         /// </summary>
         [Browsable(false)]
         [DataMember()]
         public EntityReference<WellaNor.ManagementModel.HostReservation> HostReservationReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservation>("WellaNor.ManagementModel.HostReservation_HostReservationToStorage", "HostReservation");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservation>(HostReservationRelationship, HostReservationRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostReservation>("WellaNor.ManagementModel.HostReservation_HostReservationToStorage", "HostReservation", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostReservation>(HostReservationRelationship, HostReservationRole, value);
                 }
             }
         }
@@ -736,15 +769,15 @@
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "HostReservationToStorage_VirtualMachine", "VirtualMachine")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, VirtualMachineAssociation, VirtualMachineRole)]
         [DataMember()]
         public EntityCollection<WellaNor.ManagementModel.VirtualMachine> VirtualMachines {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.ManagementModel.VirtualMachine>("WellaNor.ManagementModel.HostReservationToStorage_VirtualMachine", "VirtualMachine");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<WellaNor.ManagementModel.VirtualMachine>(VirtualMachineRelationship, VirtualMachineRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.ManagementModel.VirtualMachine>("WellaNor.ManagementModel.HostReservationToStorage_VirtualMachine", "VirtualMachine", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<WellaNor.ManagementModel.VirtualMachine>(VirtualMachineRelationship, VirtualMachineRole, value);
                 }
             }
         }
@@ -753,29 +786,30 @@
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "HostToStorage_HostReservationToStorage", "HostToStorage")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, HostToStorageAssociation, HostToStorageRole)]
         [DataMember()]
         public WellaNor.ManagementModel.HostToStorage HostToStorage {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostToStorage>("WellaNor.ManagementModel.HostToStorage_HostReservationToStorage", "HostToStorage").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostToStorage>("WellaNor.ManagementModel.HostToStorage_HostReservationToStorage", "HostToStorage").Value = value;
+                return HostToStorageReference.Value;
+            }
+            set {
+                HostToStorageReference.Value = value;
             }
         }
         /// <summary>
         /// EntityReference form of HostToStorage; a non-null value is installed through
-        /// InitializeRelatedReference, and a null one is ignored.
+        /// InitializeRelatedReference, and a null one is ignored. The HostToStorage property reads
+        /// and writes through this reference.
         /// </summary>
         [Browsable(false)]
         [DataMember()]
         public EntityReference<WellaNor.ManagementModel.HostToStorage> HostToStorageReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostToStorage>("WellaNor.ManagementModel.HostToStorage_HostReservationToStorage", "HostToStorage");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostToStorage>(HostToStorageRelationship, HostToStorageRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostToStorage>("WellaNor.ManagementModel.HostToStorage_HostReservationToStorage", "HostToStorage", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostToStorage>(HostToStorageRelationship, HostToStorageRole, value);
                 }
             }
         }
@@ -785,29 +819,30 @@
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "HostReservationToStorage_HostReservationToStorageStats", "HostReservationToStorageStats")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, StatsAssociation, StatsRole)]
         [DataMember()]
         public WellaNor.ManagementModel.HostReservationToStorageStats HostReservationToStorageStats {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>("WellaNor.ManagementModel.HostReservationToStorage_HostReservationToStorageStats", "HostReservationToStorageStats").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>("WellaNor.ManagementModel.HostReservationToStorage_HostReservationToStorageStats", "HostReservationToStorageStats").Value = value;
+                return HostReservationToStorageStatsReference.Value;
+            }
+            set {
+                HostReservationToStorageStatsReference.Value = value;
             }
         }
         /// <summary>
         /// EntityReference to the stats entity, for explicit loading or key access; a null
-        /// assignment is ignored.
+        /// assignment is ignored. The HostReservationToStorageStats property reads and writes
+        /// through this reference.
         /// </summary>
         [Browsable(false)]
         [DataMember()]
         public EntityReference<WellaNor.ManagementModel.HostReservationToStorageStats> HostReservationToStorageStatsReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>("WellaNor.ManagementModel.HostReservationToStorage_HostReservationToStorageStats", "HostReservationToStorageStats");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>(StatsRelationship, StatsRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>("WellaNor.ManagementModel.HostReservationToStorage_HostReservationToStorageStats", "HostReservationToStorageStats", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostReservationToStorageStats>(StatsRelationship, StatsRole, value);
                 }
             }
         }
@@ -817,29 +852,29 @@
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "HostStorageReservationPolicy_HostReservationToStorage", "HostStorageReservationPolicy")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, PolicyAssociation, PolicyRole)]
         [DataMember()]
         public WellaNor.ManagementModel.HostStorageReservationPolicy HostStorageReservationPolicy {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>("WellaNor.ManagementModel.HostStorageReservationPolicy_HostReservationToStorage", "HostStorageReservationPolicy").Value;
-            }
-            set {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>("WellaNor.ManagementModel.HostStorageReservationPolicy_HostReservationToStorage", "HostStorageReservationPolicy").Value = value;
-            }
-        }
-        /// <summary>
-        /// EntityReference to the policy; the relationship string must stay identical to the one
-        /// used by the navigation property above.
+                return HostStorageReservationPolicyReference.Value;
+            }
+            set {
+                HostStorageReservationPolicyReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// EntityReference to the policy; a null assignment is ignored. The
+        /// HostStorageReservationPolicy property reads and writes through this reference.
         /// </summary>
         [Browsable(false)]
         [DataMember()]
         public EntityReference<WellaNor.ManagementModel.HostStorageReservationPolicy> HostStorageReservationPolicyReference {
             get {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>("WellaNor.ManagementModel.HostStorageReservationPolicy_HostReservationToStorage", "HostStorageReservationPolicy");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>(PolicyRelationship, PolicyRole);
             }
             set {
                 if ((value != null)) {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>("WellaNor.ManagementModel.HostStorageReservationPolicy_HostReservationToStorage", "HostStorageReservationPolicy", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<WellaNor.ManagementModel.HostStorageReservationPolicy>(PolicyRelationship, PolicyRole, value);
                 }
             }
         }
